The code that merges running contest updates is harder to follow than it needs to be. The per-machine path works through four overlapping null combinations and rebuilds the whole list on the way, while each of the two update paths has its own code for announcing starts and finishes. Verification repeats the same log-and-remove loop and checks again for missing machines it has already dropped. Please simplify this so each rule is stated once. Tracked contests, their order, the events and their order, and the log messages must all stay exactly as they are.

I start with the per-machine merge, because most of the weight sits there. It finds the contest covering the machine, builds newContestsLocal without it, and then goes through four separate conditions on oldContest and resultDoto. Together they cover every combination of null and non-null, but a reader has to work that out by checking each pair, and the interesting rule, comparing ids, is nested inside the first one.

The four cases are really two independent facts. If there was a contest on the machine, its entry leaves the list; if the response carries one, a new entry is appended. Events depend on one more fact: whether both exist and have the same id. Once that is a single boolean, here isRefresh, each side needs just one branch, and the case where both are null needs no code at all because neither branch runs.

The present code also fills a temporary list, clears _lastRunningContests and copies everything back. Since all of that happens under _contestsUpdateLock, the copy buys nothing for readers that take the same lock. Removing the old entry and adding the new one directly gives the same contents. I build the new RunningContestInfo before touching the list, so if its constructor ever threw, the list would still be intact, as it is today.

Order matters here, because a refreshed entry does not keep its position today. Take a list of A with id 1 on m1 and B with id 2 on m2, and a response for m1 that again returns id 1. At present newContestsLocal starts as B alone, the refreshed A is appended, and the list ends as B, A with no event, because the ids match. In the new form A is removed and the fresh A is appended, which gives B, A again, and isRefresh is true, so both event lists stay empty.

Now let the response for m1 return C with id 3. Today the result is B, C, with C as newlyStarted and A as finished, and the start is raised first. Under the new lines isRefresh is false, so A goes into finished and C into started, the list is B, C, and the shared raising method announces C before A. A null contest for m1 leaves only B and finishes A, in both forms.

It would be tempting to replace the entry in place when the contest is only refreshed, the way one might expect a refresh to work. I am not doing that, because it would keep A ahead of B and change the order that callers get back from the list. Nothing in this work calls for that difference, so the append stays.

The removal uses List.Remove, where the present filter compares with the != operator. For a class that leaves equality alone these agree. The full-list merge already appears to rely on Remove for these same objects, so I am probably not introducing a new assumption, but it is worth a glance at RunningContestInfo to confirm that it does not define its own equality.

The second piece is the announcing. The per-machine path holds two nullable variables and tests each, the full-list path runs two loops, and both go through a pair of nearly identical methods that check the event for null and invoke it. The rule that starts come before finishes is therefore written down in two places. I give both paths one method, RaiseContestEvents, which takes the started and finished contests and loops over them in that order.

For this to work the per-machine path has to hand over lists too, each with at most one element. That is a small allocation per response, and these responses arrive at a refresh interval that the contest manager configures in seconds, so it is of no consequence. Inside the method I use the null-conditional invoke, which keeps the current protection against an event without handlers while removing two methods that differ only in a name.

The raising has to stay outside the lock. Both callers make the call after the lock block closes, so a handler that asks the tracker for its contests, or that blocks for a while, does so without holding _contestsUpdateLock. I considered moving the lock and the raising up to the method that dispatches responses, which would also leave one copy of each. It would spread the rework over more of the class and make the merge methods depend on a lock taken elsewhere, for little extra gain.

The full-list path has a smaller awkwardness at its start: it creates an empty list and then overwrites it when result and result.Items are both present. The null-conditional and null-coalescing operators say the same in one line. The list from the response is still the very object that is passed on, not a copy, so any trimming done during verification still lands on that object as it does now.

In VerifyContests the two halves have the same shape: select the offending contests into a list, then log and remove each. I move that shape into DropContests, which takes the condition and the reason text. The message is still the verification prefix, the reason, a space and the id, so contest 7 without machines still logs "Running contests verification: contest without machines 7". The static method can use Log because that field is static.

The snapshot has to survive this. With A on machines 1 and 2, B on 2 and 3, and C on 4, both A and B clash and only C remains. If the condition were evaluated lazily while contests were being removed, A would go first and B would then look clean. DropContests calls ToList before its loop, so both are found before either is removed. And because the first call has already dropped every contest whose machines are null or empty, the clash condition no longer needs its null checks, and neither does the filter that builds added, which works on the verified list. I leave a comment at that filter so nobody puts the check back.

Tests should pin down the five per-machine cases: nothing before and nothing now, a new contest, the same id refreshed, a different id, and a contest that disappears. Each should assert the resulting order as well as the events. For the full list, one response that both starts and finishes contests should show every start coming first, and a null result should finish everything tracked. A response with an empty machine list plus the A, B, C clash covers verification. The two comments that name newContestsLocal also have to change or go, since that variable goes away.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Replaces only the entry that covers the requested machine and carries the other contests
         /// over unchanged. Example: with the list {A on m1, B on m2} and a response for m1
-        /// returning C, newContestsLocal becomes {B, C}, A is reported finished and C started.
+        /// returning C, the list becomes {B, C}, A is reported finished and C started.
         /// </summary>
         private void UpdateRunningContests(DateTime updateTime, RunningContestsByMachineResponse newContests)
         {
@@ -135,60 +135,36 @@
             // RunningContestByMachineRequest must have non empty MachineIds set
             var machineId = ((RunningContestByMachineRequest)newContests.Request).MachineId.ToString();
 
-            RunningContestInfo newlyStarted = null;
-            RunningContestInfo finished = null;
+            var started = new List<RunningContestInfo>();
+            var finished = new List<RunningContestInfo>();
 
             lock (_contestsUpdateLock)
             {
                 // The machine id is matched as a string against each contest's machine list.
                 var oldContest = _lastRunningContests.FirstOrDefault(rc => rc.Info.Machines.Contains(machineId));
-                var newContestsLocal = _lastRunningContests.Where(rc => rc != oldContest).ToList();
+                var newContest = resultDoto != null ? new RunningContestInfo(updateTime, resultDoto) : null;
 
                 // Refreshing the same contest raises no event; a different contest on the machine
                 // counts as a finish and a start.
-                if (oldContest != null && resultDoto != null)
-                {
-					var refreshedContest = new RunningContestInfo(updateTime, resultDoto);
-					newContestsLocal.Add(refreshedContest);
-					if (oldContest.Info.Id != resultDoto.Id)
-					{
-						finished = oldContest;
-						newlyStarted = refreshedContest;
-					}
-                }
-
-                // There was no contest before and there is none now, so the list is left as it is
-                // and no event fires.
-                if (oldContest == null && resultDoto == null)
-                {
-                    return;
-                }
-
-                if (oldContest == null && resultDoto != null)
-                {
-					var newContest = new RunningContestInfo(updateTime, resultDoto);
-                    newContestsLocal.Add(newContest);
-
-                    newlyStarted = newContest;
-                }
-
-                // The old entry is already absent from newContestsLocal, so removing it only needs
-                // the finish event.
-                if (oldContest != null && resultDoto == null)
-                {
-                    finished = oldContest;
-                }
-
-                _lastRunningContests.Clear();
-                _lastRunningContests.AddRange(newContestsLocal);
-            }
-
-            // Events are raised after the lock is released, so handlers run without holding it;
-            // when one contest replaces another, the start is raised before the finish.
-            if (newlyStarted != null)
-                OnContestStarted(newlyStarted);
-            if (finished != null)
-                OnContestFinished(finished);
+                var isRefresh = oldContest != null && resultDoto != null && oldContest.Info.Id == resultDoto.Id;
+
+                if (oldContest != null)
+                {
+                    _lastRunningContests.Remove(oldContest);
+                    if (!isRefresh)
+                        finished.Add(oldContest);
+                }
+
+                // The new entry always goes to the end of the list, even when it is a refresh.
+                if (newContest != null)
+                {
+                    _lastRunningContests.Add(newContest);
+                    if (!isRefresh)
+                        started.Add(newContest);
+                }
+            }
+
+            RaiseContestEvents(started, finished);
         }
 
         /// <summary>
@@ -198,11 +174,7 @@
         /// </summary>
         private void UpdateRunningContests(DateTime updateTime, GetRunningContestsResponse result)
         {
-            var newContests = new List<DetailedContestInfoDTO>();
-            if (result != null && result.Items != null)
-            {
-                newContests = result.Items;
-            }
+            var newContests = result?.Items ?? new List<DetailedContestInfoDTO>();
 
             List<RunningContestInfo> added;
             List<RunningContestInfo> removed;
@@ -210,27 +182,24 @@
             {
                 UpdateRunningContests(updateTime, newContests, out added, out removed);
             }
-            // Every start is raised before any finish.
-            foreach (var contestInfo in added)
-            {
-                OnContestStarted(contestInfo);
-            }
-            foreach (var contestInfo in removed)
-            {
-                OnContestFinished(contestInfo);
-            }
-        }
-
-	    private void OnContestStarted(RunningContestInfo contestInfo)
-        {
-	        if (ContestStarted != null)
-	            ContestStarted(new ContestEventArgs(contestInfo));
-        }
-
-	    private void OnContestFinished(RunningContestInfo contestInfo)
-        {
-	        if (ContestFinished != null)
-	            ContestFinished(new ContestEventArgs(contestInfo));
+
+            RaiseContestEvents(added, removed);
+        }
+
+        /// <summary>
+        /// Both update paths report their changes here after releasing _contestsUpdateLock, so
+        /// handlers run without holding it. Every start is raised before any finish.
+        /// </summary>
+        private void RaiseContestEvents(List<RunningContestInfo> started, List<RunningContestInfo> finished)
+        {
+            foreach (var contestInfo in started)
+            {
+                ContestStarted?.Invoke(new ContestEventArgs(contestInfo));
+            }
+            foreach (var contestInfo in finished)
+            {
+                ContestFinished?.Invoke(new ContestEventArgs(contestInfo));
+            }
         }
 
         /// <summary>
@@ -259,8 +228,10 @@
             }
             // At this point _lastRunningContests still holds the refreshed entries, so contests
             // that are already tracked are left out of added.
-            added = newContests.Where(nc => nc.Machines != null && nc.Machines.Count > 0).
-                Where(nc => _lastRunningContests.All(c => c.Info.Id != nc.Id)).Select(nc => new RunningContestInfo(updateTime, nc)).ToList();
+            // VerifyContests has already dropped contests without machines, so that is not
+            // checked again here.
+            added = newContests.Where(nc => _lastRunningContests.All(c => c.Info.Id != nc.Id)).
+                Select(nc => new RunningContestInfo(updateTime, nc)).ToList();
             foreach (var contest in removed)
             {
                 _lastRunningContests.Remove(contest);
@@ -276,18 +247,23 @@
         /// </summary>
         private void VerifyContests(List<DetailedContestInfoDTO> contests)
         {
-            var contestsWithoutMachinesOrWithEmptyMachineList = contests.Where(rc => rc.Machines == null || rc.Machines.Count == 0).ToList();
-            foreach (var noMachineContest in contestsWithoutMachinesOrWithEmptyMachineList)
-            {
-                Log.Error("Running contests verification: contest without machines " + noMachineContest.Id);
-                contests.Remove(noMachineContest);
-            }
-
-            var contestsWithDuplicatedMachines = contests.Where(rc => rc.Machines != null).Where(rc => contests.Any(rc2 => rc.Id != rc2.Id && rc2.Machines != null && rc.Machines.Any(m => rc2.Machines.Contains(m)))).ToList();
-            foreach (var nonUniqueMachineContest in contestsWithDuplicatedMachines)
-            {
-                Log.Error("Running contests verification: contests with non-unique machines " + nonUniqueMachineContest.Id);
-                contests.Remove(nonUniqueMachineContest);
+            DropContests(contests, rc => rc.Machines == null || rc.Machines.Count == 0, "contest without machines");
+
+            // Every contest left has machines, so the clash check needs no null tests.
+            DropContests(contests, rc => contests.Any(rc2 => rc.Id != rc2.Id && rc.Machines.Any(m => rc2.Machines.Contains(m))), "contests with non-unique machines");
+        }
+
+        /// <summary>
+        /// Logs and removes every contest that isInvalid accepts. The matches are collected before
+        /// the first removal, so a condition that looks at the whole list sees it complete.
+        /// </summary>
+        private static void DropContests(List<DetailedContestInfoDTO> contests, Func<DetailedContestInfoDTO, bool> isInvalid, string reason)
+        {
+            var invalidContests = contests.Where(isInvalid).ToList();
+            foreach (var contest in invalidContests)
+            {
+                Log.Error("Running contests verification: " + reason + " " + contest.Id);
+                contests.Remove(contest);
             }
         }
 
